Installing the message fields for this device model is hard to read and easy to get wrong. Every field passes through one reused variable named after the low battery field, so voltages, outputs and the odometer are all appended under a misleading name, and thirteen boolean fields repeat the same construction in full. A slip when adding a field can silently register the previous one twice. Please restructure the installation so each entry is clearly identified and the repetition is gone. The resulting fields, their names, types, units, flags and order must stay exactly as they are.

The method builds a MessageField, stores it in mfLowBattery, wraps it in a DeviceFieldProperty with true, appends that to retListEntries, and then does the same again for the next field with the same local. The result is correct today. The difficulty is that the line which appends an entry never says which entry it appends: for OutputB, ChargeVoltage and OdometerAcc alike it reads as though the low battery field were being added. The summary comment even admits that the name fits only the first field.

That is more than a cosmetic complaint, because the reused variable hides two ordinary mistakes. If someone copies a section and forgets the new assignment, the append still compiles and puts the previous MessageField in the list a second time. If someone assigns a field and forgets the append, the next assignment overwrites it and the field vanishes without a word. A reader can catch either only by pairing every construction with its append by eye.

The second cause is plain volume. From SOS to Charging there are thirteen boolean fields, and apart from the name they are identical: an empty second argument, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN, then an append with true. The name is the only thing that carries information, and it sits inside a statement spread over several lines. Checking that nothing in that run is unusual means reading all of it.

I therefore want to treat the two kinds of field differently. The thirteen uniform booleans go through a small private helper, InstallFlag, which takes the namespace, the list and the field name. Each becomes a single call, so the run reads as the ordered list of names it really is. The construction and the append sit together in the helper, which means neither can be left out for one of those fields.

The numeric fields are less uniform. AlarmType, HDOP and CellID have no unit, BatteryVoltage, ChargeVoltage, ADC0 and ADC1 are in volts, Temperature is in CELCIUS and OdometerAcc is in METER. For those nine I keep the explicit construction, because the type and unit are what a reader wants to see there, and I give each its own local: mfAlarmType, mfBatteryVoltage and so on. The append then names the field it appends, and declaring the same local twice in the method fails to compile instead of passing quietly.

I considered one general helper taking name, type and unit for everything. It would be shorter for the numeric fields, but its signature has to commit to the declared type of the Privitix.Unit members, and these lines only use them as values passed to the MessageField constructor. It would probably be an enum, but I would have to check, and the gain is small. A second helper only for voltages would serve four fields and leave five others outside it, so it does not earn its place either.

A table of names walked by a loop is the other obvious shape. It suits the booleans, but they are interrupted by AlarmType at one end and by numeric fields at the other, and the existing comments about Digital3, Digital4 and Ignition belong beside particular entries. Separate calls keep those comments where they are useful and keep the order visible from top to bottom, with nothing to reconstruct mentally.

Order deserves care because the method appends to a list that the caller supplies. I don't know that anything depends on position, but something might, so I treat it as fixed. Ignition stays between Digital3 and Digital4, even though that breaks numeric order, and the existing comment about it remains true. InstallFlag appends immediately and does not collect anything for later, so a call occupies exactly the place in the sequence that its longer form does.

Take SOS as an example. At present a MessageField is built with the arguments "SOS", "", deviceNamespace, typeof(bool) and Privitix.Unit.BOOLEAN, and one DeviceFieldProperty holding it and true is appended. With the helper, InstallFlag(deviceNamespace, retListEntries, "SOS") passes "SOS" as name, builds a MessageField from the same five values and appends one property with true. Starting from an empty list, it lands at index 2 both ways, after the low battery entry and AlarmType.

For a numeric case, take Temperature. Today it is built with an empty second argument, typeof(double) and Privitix.Unit.CELCIUS, and appended through mfLowBattery at index 19 of a list that started empty. Afterwards the constructor receives the same arguments and the append uses mfTemperature at the same index. Only the local's name differs, and no caller can observe that.

The first entry can stay as it is. It is appended through mfLowBattery, which is the one place where that name is right, and once nothing else reuses the variable the name stops being misleading. Bending the helper to cover it would gain nothing for the other thirteen.

Comments have to follow the code. The sentence about one local being reassigned for every field becomes false, so the summary should instead say that boolean fields after the first use InstallFlag and that numeric fields spell out their type and unit. The statement that the method appends without clearing still holds, because neither the method nor the helper touches existing entries. The remarks on AlarmType, CellID and the final meters entry also stay accurate.

The helper is private and static, since it needs only its arguments and has no business being part of what other classes see. It adds no validation: every name it receives is a literal in this method, and it leaves the caller's list to behave as it does now. The signature of InstallMessageFields is untouched, so whatever calls it needs no adjustment.

A test should pin the whole sequence and not just a count. Given an empty list, it should expect twenty-three entries with the exact names in order, from the low battery entry through OdometerAcc at index 22, with the expected type and unit for each and the flag true throughout. A second case should start with one entry already present and confirm that it stays first with the twenty-three after it. Those two checks would expose a dropped field, a duplicate, a swapped unit or a reordering, which are the realistic ways for this restructuring to go wrong.

@@ -45,8 +45,8 @@
 
 
         /// <summary>
-        /// Appends to the caller's list without clearing it. One local is reassigned for every
-        /// field, so its name fits only the first.
+        /// Appends to the caller's list without clearing it. Boolean fields after the first go
+        /// through InstallFlag; each numeric field spells out its own type and unit.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, 
             List<DeviceFieldProperty> retListEntries)
@@ -59,124 +59,89 @@
             retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
 
             // A unitless double rather than a bool.
-            mfLowBattery = new MessageField("AlarmType", "", deviceNamespace, typeof(double),
+            MessageField mfAlarmType = new MessageField("AlarmType", "", deviceNamespace, typeof(double),
                 Privitix.Unit.NONE);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfAlarmType, true));
 
-            mfLowBattery = new MessageField("SOS", "", deviceNamespace,
-                typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("ButtonA", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Switch1", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Switch2", "", deviceNamespace,
-              typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Digital1", "", deviceNamespace,
-                typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Digital2", "", deviceNamespace,
-                typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            InstallFlag(deviceNamespace, retListEntries, "SOS");
+            InstallFlag(deviceNamespace, retListEntries, "ButtonA");
+            InstallFlag(deviceNamespace, retListEntries, "Switch1");
+            InstallFlag(deviceNamespace, retListEntries, "Switch2");
+            InstallFlag(deviceNamespace, retListEntries, "Digital1");
+            InstallFlag(deviceNamespace, retListEntries, "Digital2");
 
             // Digital3 and Digital4 sit on either side of Ignition, so the list isn't in numeric
             // order.
-            mfLowBattery = new MessageField("Digital3", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            InstallFlag(deviceNamespace, retListEntries, "Digital3");
 
             // Named exactly as the Ignition case in the inherited default mapper, which gives this
             // field a default entry.
-            mfLowBattery = new MessageField("Ignition", "", deviceNamespace,
-              typeof(bool), Privitix.Unit.BOOLEAN);
+            InstallFlag(deviceNamespace, retListEntries, "Ignition");
+            InstallFlag(deviceNamespace, retListEntries, "Digital4");
+            InstallFlag(deviceNamespace, retListEntries, "OutputA");
+            InstallFlag(deviceNamespace, retListEntries, "OutputB");
+            InstallFlag(deviceNamespace, retListEntries, "OutputC");
+            InstallFlag(deviceNamespace, retListEntries, "Charging");
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Digital4", "", deviceNamespace,
-                typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("OutputA", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("OutputB", "", deviceNamespace,
-              typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("OutputC", "", deviceNamespace,
-                typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("Charging", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("BatteryVoltage", "", deviceNamespace,
+            MessageField mfBatteryVoltage = new MessageField("BatteryVoltage", "", deviceNamespace,
               typeof(double), Privitix.Unit.VOLT);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfBatteryVoltage, true));
 
-            mfLowBattery = new MessageField("ChargeVoltage", "", deviceNamespace,
+            MessageField mfChargeVoltage = new MessageField("ChargeVoltage", "", deviceNamespace,
                 typeof(double), Privitix.Unit.VOLT);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfChargeVoltage, true));
 
-            mfLowBattery = new MessageField("ADC0", "", deviceNamespace,
+            MessageField mfADC0 = new MessageField("ADC0", "", deviceNamespace,
                 typeof(double), Privitix.Unit.VOLT);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfADC0, true));
 
-            mfLowBattery = new MessageField("ADC1", "", deviceNamespace,
+            MessageField mfADC1 = new MessageField("ADC1", "", deviceNamespace,
                typeof(double), Privitix.Unit.VOLT);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfADC1, true));
 
             // The only field in this model that uses the CELCIUS unit.
-            mfLowBattery = new MessageField("Temperature", "", deviceNamespace,
+            MessageField mfTemperature = new MessageField("Temperature", "", deviceNamespace,
                 typeof(double), Privitix.Unit.CELCIUS);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfTemperature, true));
 
-            mfLowBattery = new MessageField("HDOP", "", deviceNamespace,
+            MessageField mfHDOP = new MessageField("HDOP", "", deviceNamespace,
                 typeof(double), Privitix.Unit.NONE);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfHDOP, true));
 
             // CellID is kept as a unitless double.
-            mfLowBattery = new MessageField("CellID", "", deviceNamespace,
+            MessageField mfCellID = new MessageField("CellID", "", deviceNamespace,
                 typeof(double), Privitix.Unit.NONE);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfCellID, true));
 
 
             // Final entry, and the only one in meters.
-            mfLowBattery = new MessageField("OdometerAcc", "", deviceNamespace,
+            MessageField mfOdometerAcc = new MessageField("OdometerAcc", "", deviceNamespace,
                 typeof(double), Privitix.Unit.METER);
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            retListEntries.Add(new DeviceFieldProperty(mfOdometerAcc, true));
 
+        }
+
+
+        /// <summary>
+        /// Appends one boolean field at the end of the list, flagged true like every other entry.
+        /// The second MessageField argument is always empty.
+        /// </summary>
+        private static void InstallFlag(MessageNamespace deviceNamespace,
+            List<DeviceFieldProperty> retListEntries, string name)
+        {
+            MessageField mfFlag = new MessageField(name, "", deviceNamespace,
+                typeof(bool), Privitix.Unit.BOOLEAN);
+
+            retListEntries.Add(new DeviceFieldProperty(mfFlag, true));
         }
 
     }
